The paging facts for the clothes list only ever see a second page that is also the last one, because the enlarged catalogue has one fixed size: 25 women's clothes. Nothing checks that a full page in the middle leaves more to come, or that the page after it is the right one. The checks after a drag also only count cards, so a repeated card could hide a missing one. We want a fact to be able to choose how large the catalogue is, a list of three pages covered to its end, and the paging checks to state exactly which clothes are listed, in order.

The helper that opens the app past the consent panel takes a yes-or-no argument today. With false the session gets null and runs on the shipped catalogue. With true the callback clones W1001 in a loop where i goes from 1 while i is below 20, which is 19 copies, and the comment there adds the six shipped women's clothes to reach 25. No fact can ask for any other size, so every paging situation has to fit into those 25 clothes.

With 25 clothes and 20 cards on the first page, page 2 holds 5 cards and is the last one. That makes it a short page and a final page at once. A list that stops after its second page whatever the server still has would pass, and so would one that asks for page 2 again when it should ask for page 3. Both are plausible mistakes in code that keeps a page number and a flag for whether more can come, and the present catalogue cannot tell them apart from correct behaviour.

The second weakness is how the result is read. After the drag, the fact checks that W1119 is there and that 25 nameLabel lines sit under ItemRootTrans. Take a dump where W1114 appears twice and W1118 is missing: it has 25 lines and contains W1119, so the present checks after the drag accept it. A duplicate next to a gap is exactly what a wrong page boundary tends to produce, so a count is too weak here. Comparing the item numbers themselves rejects that dump at the first position that differs.

I turn the boolean into a number of extra T-shirts, defaulting to zero. Zero still passes null, so every fact that calls the helper without an argument keeps the shipped catalogue. The loop bound becomes i up to and including that number, so 19 gives the same W1101 to W1119 as before. The two facts that pass true now pass 19 and run on an identical catalogue. The helper is a private static member of the test class, so no other file can depend on its old parameter.

I consider keeping the boolean and adding a second one for a bigger catalogue, or an enum of sizes. Both would freeze another fixed size into the helper and need another change the next time a fact wants a different boundary. A plain number says what the fact needs at the call site, and the reader can do the page arithmetic there. Simply raising the fixed size from 19 to 39 is worse still: it would take away the case where the second page is the last, which is worth keeping, and it would alter the ground under the basket fact for no reason.

The number has one limit. Item numbers are built as W11 followed by two digits, so 99 copies is the most that keeps the width and the text order. At 100 the number would become W11100, which sorts before W1112 as text. I state this limit in the helper's summary and leave it without a guard, since the only callers are the facts in this class and the largest value I use is 39.

For reading the dump, the category fact already contains the right expression: it keeps the nameLabel lines of the goods list, splits each on the slash and takes segment 5 as the item number. I move that expression into a small method that returns an array, and let the category fact and the paging facts share it. The category fact still compares against W1004 and W1006 in that order, so its check is as strict as before, and the explanation of segment 5 moves along with the code.

The expected side needs a counterpart, because writing out 25 or 45 item numbers by hand invites typing errors. A second small method produces W1001 to W1006 followed by the first so many copies. This rests on the six shipped women's clothes being numbered without a gap and listed first. The first-page comment agrees with six shipped clothes plus W1101 to W1114, and the exact comparison on the first page pins the numbering too, so a later change to the shipped catalogue shows up there at once.

For the new fact I choose 39 copies. That gives 45 women's clothes and pages of 20, 20 and 5. The first page must equal the shipped six plus 14 copies, the list after one drag the six plus 34, and the list after the second drag the six plus all 39. The middle comparison matters in both directions: it fails if page 2 is cut short, and it also fails if the drag pulls in page 3 early, because W1135 would then be listed.

After the third page I check that IsCanRefresh is false and that one further drag leaves the same 45 cards. I do not assert that IsCanRefresh is true between the pages. The arrival of the third page already proves that the list was still willing to load, and the exact moment the flag is set is probably an internal matter that a fact should not fix. I also leave out a catalogue of exactly 20 or 40 clothes. Whether the list learns about its end from a total or from a short page is something I would have to check first, and the right expectation depends on it.

The drag steps in the new fact are the ones the existing paging fact already uses: scroll bar to 1, drag by 400, then replies before show. Using the same script for each page keeps the catalogue size as the only new variable. If the second drag fails to load anything, the failure then points at the paging itself and hardly at an unusual gesture.

In the existing two-page fact I keep the checks for W1114 being listed and W1115 being absent, along with the one for W1119's label, since they also cover the displayed names. The two counts of 25 give way to the exact sequence of 25 item numbers, which implies the count. The comparison after the long drag of 4400 gets the same treatment, so an extra request there that swaps or repeats cards no longer slips through on a matching total.

@@ -21,21 +21,22 @@
 [Collection("Engine")]
 public class Jobs12Tests
 {
-    /// <summary>The app past the consent panel, on the shipped catalogue or, with bigCatalogue, on one with 19 more
-    /// women's T-shirts (W1101-W1119: 25 women's clothes, two pages).</summary>
-    static AppSession Consented(bool bigCatalogue = false)
-    {
-        // With bigCatalogue false the session is given null, which means the shipped catalogue.
+    /// <summary>The app past the consent panel, on the shipped catalogue or, with tees, on one with that many more
+    /// women's T-shirts, numbered from W1101 (99 at most: 19 make 25 women's clothes, two pages; 39 make 45, three
+    /// pages).</summary>
+    static AppSession Consented(int tees = 0)
+    {
+        // With no tees asked for the session is given null, which means the shipped catalogue.
         // Otherwise AppSession.Catalogue gets a callback that edits the catalogue's JSON root.
-        AppSession app = new AppSession(!bigCatalogue ? null : AppSession.Catalogue(root =>
+        AppSession app = new AppSession(tees == 0 ? null : AppSession.Catalogue(root =>
         {
             JsonArray clothes = root["clothes"].AsArray();
             // First throws if W1001 is absent, so the big catalogue needs that shipped T-shirt as
             // the template for every copy.
             JsonNode tee = clothes.First(c => (string)c["itemno"] == "W1001");
-            // i runs from 1 to 19, so exactly 19 copies are added. Together with the six shipped
-            // women's clothes that makes the 25 the paging facts count.
-            for (int i = 1; i < 20; i++)
+            // i runs from 1 to tees, so exactly that many copies are added. The six shipped women's
+            // clothes come on top of them in the totals the paging facts expect.
+            for (int i = 1; i <= tees; i++)
             {
                 // Each copy is a deep clone, so changing its itemno and shortname leaves W1001
                 // itself untouched.
@@ -54,6 +55,26 @@
         // returned session and disposes it.
         app.Run("call FirstYSMgr.okBtn_OnClick");
         return app;
+    }
+
+    /// <summary>The item numbers of the cards in the clothes list, in the order the dump shows them.</summary>
+    static string[] Listed(string dump)
+    {
+        // Each card has one nameLabel line under ItemRootTrans. Split('/')[5] is the card's item
+        // number, as the line starts with a slash and has one root segment before _goodsMgr.
+        return dump.Split('\n')
+            .Where(l => l.Contains("/_goodsMgr/mUIScrollView/ItemRootTrans/") && l.Contains("/nameLabel:"))
+            .Select(l => l.Split('/')[5])
+            .ToArray();
+    }
+
+    /// <summary>The item numbers the women's list should hold: the six shipped clothes, then the first of the added
+    /// T-shirts, as many as tees says.</summary>
+    static string[] Women(int tees)
+    {
+        return Enumerable.Range(1, 6).Select(i => "W100" + i)
+            .Concat(Enumerable.Range(1, tees).Select(i => "W11" + i.ToString("00")))
+            .ToArray();
     }
 
     static string Records(AppSession app)
@@ -133,28 +154,50 @@
     [Fact]
     public void N4_TheListShowsTwentyAndDraggingToItsEndBringsTheNextPageThenNoMore()
     {
-        using (AppSession app = Consented(true))
+        using (AppSession app = Consented(19))
         {
             // The first page holds 20 cards: the six shipped clothes plus W1101-W1114. So W1114 is
             // the last card shown and W1115 is absent.
             string first = app.Run("call mainMgr.goodsBtn_OnClick", "replies", "show");
             Assert.Contains("_goodsMgr/mUIScrollView/ItemRootTrans/W1114/nameLabel: T恤14", first);
             Assert.DoesNotContain("W1115", first);
+            Assert.Equal(Women(14), Listed(first));
             // The items on screen show their pictures, fetched from the server stand-in.
             Assert.True(app.Until(() => app.Run("show").Contains("_goodsMgr/mUIScrollView/ItemRootTrans/W1001/mainTex [picture 64x64]")));
             // Setting the scroll bar to 1 puts the list at its end. The drag then brings page 2,
             // W1115-W1119.
             string next = app.Run("input GoodsMgr.scrollBar 1", "drag mUIScrollView 0 400", "replies", "show");
             Assert.Contains("_goodsMgr/mUIScrollView/ItemRootTrans/W1119/nameLabel: T恤19", next);
-            // Counts one nameLabel line per card under ItemRootTrans: 20 + 5 = 25.
-            Assert.Equal(25, next.Split('\n').Count(l => l.Contains("/_goodsMgr/mUIScrollView/ItemRootTrans/") && l.Contains("/nameLabel:")));
+            // Page 2 stands below page 1, each cloth once: 20 + 5 = 25 cards.
+            Assert.Equal(Women(19), Listed(next));
             // A further drag at the end, with no page left, adds nothing.
             string end = app.Run("input GoodsMgr.scrollBar 1", "drag mUIScrollView 0 4400", "replies", "show");
-            Assert.Equal(25, end.Split('\n').Count(l => l.Contains("/_goodsMgr/mUIScrollView/ItemRootTrans/") && l.Contains("/nameLabel:")));
+            Assert.Equal(Women(19), Listed(end));
             // Page 2's items, dragged on screen, show their pictures too.
             Assert.All(new[] { "W1115", "W1119" }, item => Assert.Contains("ItemRootTrans/" + item + "/mainTex [picture 64x64]", end));
             // IsCanRefresh is false once the last page is in.
             Assert.False(FindObjMgr.getConstantMgr()._refreshGoodsMgr.IsCanRefresh);
+        }
+    }
+
+    [Fact]
+    public void N4_AFullNextPageLeavesMoreToComeAndTheThirdPageEndsTheList()
+    {
+        using (AppSession app = Consented(39))
+        {
+            // 45 women's clothes make pages of 20, 20 and 5, so page 2 is full and not the last.
+            string first = app.Run("call mainMgr.goodsBtn_OnClick", "replies", "show");
+            Assert.Equal(Women(14), Listed(first));
+            // The drag at the end brings page 2, W1115-W1134, and nothing of page 3 yet.
+            string second = app.Run("input GoodsMgr.scrollBar 1", "drag mUIScrollView 0 400", "replies", "show");
+            Assert.Equal(Women(34), Listed(second));
+            // The same drag again brings page 3, W1135-W1139, rather than page 2 once more.
+            string third = app.Run("input GoodsMgr.scrollBar 1", "drag mUIScrollView 0 400", "replies", "show");
+            Assert.Equal(Women(39), Listed(third));
+            Assert.False(FindObjMgr.getConstantMgr()._refreshGoodsMgr.IsCanRefresh);
+            // With the last page in, one more drag leaves the list as it is.
+            string end = app.Run("input GoodsMgr.scrollBar 1", "drag mUIScrollView 0 400", "replies", "show");
+            Assert.Equal(Women(39), Listed(end));
         }
     }
 
@@ -177,9 +220,8 @@
             string trousers = app.Run("call 裤子/smallClassSelf.OnClick", "replies", "show");
             Assert.DoesNotContain("[GoodsTypeMgr]", trousers);
             Assert.Contains("typeTagRoot/tagItempref(Clone)/tagLabel: 裤子", trousers);
-            // Split('/')[5] is the card's item number when the line starts with a slash and has
-            // one root segment before _goodsMgr. The expected array also checks the cards' order.
-            Assert.Equal(new[] { "W1004", "W1006" }, trousers.Split('\n').Where(l => l.Contains("/_goodsMgr/mUIScrollView/ItemRootTrans/") && l.Contains("/nameLabel:")).Select(l => l.Split('/')[5]));
+            // The expected array also checks the cards' order.
+            Assert.Equal(new[] { "W1004", "W1006" }, Listed(trousers));
 
             // The tag's X button clears the filter. No tag is left, and the full list, with W1001,
             // returns.
@@ -341,7 +383,7 @@
     [Fact]
     public void TheBasketRefusesARepeatAndTheTwentyFirstCloth()
     {
-        using (AppSession app = Consented(true))
+        using (AppSession app = Consented(19))
         {
             // Adds W1001 to the basket from its detail.
             app.Run("call mainMgr.goodsBtn_OnClick", "replies", "call W1001/goodsItemSelf.Btn_OnClick", "replies", "call goodsDetailSelf.addbasketBtn_OnClick");
